When the DSP refuses a request, for example an unknown group or command address, an out-of-range value, or a busy device, the communication layer cannot tell. It retries three times, reports the generic "no return" message, and calls ForceAvailable(false) as if the link had died. Callers cannot tell a rejected parameter from a lost connection. Both the read and write calls should recognise the DSP's exception reply and stop retrying. They should put the exception code and its meaning in errMsg and leave the link marked available. A busy reply should still be retried.

Both transfer methods judge a reply only by whether it looks like a successful echo of the request. USB_PCToDSP compares the first 13 bytes of readBuffer with writeBuffer and then checks the LRC. USB_DSPtoPC recomputes the LRC over readBuf and checks STX, the "01" address, the "03" function code and the trailing CR LF. Any reply that fails those checks is treated like no reply at all. The loop goes round again, and after three attempts errMsg becomes GlobalVariable.MessageString[2]. Then ForceAvailable(false) runs, which probably marks the link as unusable until it is reopened.

The DSP speaks a Modbus-style ASCII protocol: ':' plus the "01" unit address, a two-char function code, hex payload, a two-char LRC and CR LF. In that protocol a slave that refuses a request does not stay silent. It answers with a short exception frame: ':' "01", the request's function code with 0x80 added, a two-char exception code, the LRC and CR LF, 11 bytes in all. So a refused "03" read comes back as "83", a refused single write "06" as "86", and a refused block write "10" as "90". Today neither method looks for this. A perfectly healthy device that rejects a bad address is reported the same way as an unplugged cable, and the link is forced unavailable on top of that.

Take USB_DSPtoPC(9, 0, ..., 0, 4) against a DSP that does not know that address. The exception reply would be ":0183027A" followed by CR LF. The LRC is the two's complement of 0x01 + 0x83 + 0x02 = 0x86, which is 0x7A. readBuf is 11 + 4 = 15 bytes, so the LRC recomputation runs up to offset 11. The pair at offsets 9 and 10 is CR LF, which is not hex, so LRC returns false. All three attempts fail the same way, and the caller gets "no return" with the connection forced down. With the new handling, the first attempt recognises 0x83 as 0x03 with the high bit set and verifies "7A" against a fresh LRC. It finds CR LF at offsets 9 and 10 and reads exception code 02. errMsg becomes "DSP rejected function 03: Illegal data address (exception 02)". The method returns false at once, resets ReadyCommunicationFlag and leaves ForceAvailable alone.

For a write, take USB_PCToDSP(9, 1, ..., 0, 4) with Int16, which sends function "06". A busy DSP answers ":01860673" plus CR LF; 0x01 + 0x86 + 0x06 = 0x8D and its complement is 0x73. Today the byte at offset 3 is '8' against '0', so flag is set and the attempt is thrown away. After three of these the caller sees "no return". With the change, code 06 means the device is only busy, so the attempt counts as failed and the loop tries again, which is what the retry loop exists for. If the final attempt is still busy, errMsg carries the busy text. The method returns without ForceAvailable, because the device clearly answered. Every other exception code stops the loop immediately, since repeating a request with an illegal address or value cannot succeed.

I want the recognition in one private helper used by both methods rather than two inline copies. The two methods already duplicate the header build and the retry skeleton. A third duplicated block for exception parsing would drift, especially in the LRC check. The helper takes the request and reply buffers, so it can derive the expected function code from request offsets 3 and 4 instead of being told it. The same helper then covers "03", "06" and "10" without the callers knowing which code they sent.

The helper has to validate the frame properly before trusting the code. It checks STX, the two address chars against the request, and the function code equal to the request's code OR 0x80. It checks the LRC over offsets 1 to 6, CR at 9 and LF at 10. LRC writes its result into the packet at length and length+1. So I run it on a nine-byte copy of the first seven reply bytes and compare the computed chars with reply offsets 7 and 8. That way the received bytes stay untouched, the same concern that makes USB_DSPtoPC save lrcA and lrcB before calling LRC. The helper returns false for anything shorter than 11 bytes, so even a readBuf of 11 + 0 still works.

The exception code maps to a short text through a small static dictionary next to the framing constants. It holds the standard codes 01 to 06: illegal function, illegal data address, illegal data value, device failure, acknowledge and device busy. Unknown codes still produce a message with the raw hex code. The file already imports System.Collections.Generic, so no new import is needed. GlobalVariable.MessageString is indexed by position and defined elsewhere. I do not want to grow that table from here, so these texts are built locally.

There is a subtlety in where the check runs. An exception frame is shorter than the buffer handed to Transaction. Transaction probably either returns early or throws TimeoutException while waiting for the rest. USB_PCToDSP swallows TimeoutException, FormatException and ArgumentOutOfRangeException inside the loop, and USB_DSPtoPC swallows TimeoutException. So I place the exception check after the inner try/catch, where it runs whether the attempt returned normally, failed the echo checks or timed out. The success path still returns from inside the try, so a good reply never reaches the new check.

Running the check after a timeout means readBuffer must not carry bytes from an earlier attempt. Otherwise a stale frame could be read as this attempt's answer. I therefore clear the reply buffer at the top of each iteration in both methods. That does not change the success path: the existing comment already relies on an absent reply leaving a zero at offset 0, which never equals ':'. Clearing makes that true on the second and third attempts too. The busy marker is also reset per attempt, so a busy answer on attempt two followed by silence on attempt three still ends in the plain "no return" message and ForceAvailable(false).

The existing checks also guarantee that an exception frame cannot be mistaken for success. In USB_PCToDSP the header comparison fails at offset 3, '8' or '9' against '0' or '1', before any substring parsing. In USB_DSPtoPC the LRC over the longer buffer either fails on CR LF or on zeros, or, for a real data reply, the function check rejects it. If LRC does succeed on a normal reply it overwrites two bytes near the end. That does not matter to the helper, whose function-code test on offsets 3 and 4 fails first for "03".

What stays the same is what matters for the callers. Every call writes a short value or reads four hex chars with count 4, or reads buff.Length chars from a split address, and checks only the bool and errMsg. Successful transfers return true exactly as before. Failures without a recognisable exception reply still produce MessageString[2] or the IOException or InvalidOperationException text, and still call ForceAvailable(false). The only caller-visible difference is for refused requests: a specific errMsg, false after one attempt (or after three if busy), and no forced close. The frames sent are unchanged, so nothing on the DSP side has to move.

The file header comment says both methods call ForceAvailable(false) after failing. That is no longer true for exception replies, so I reword it to name the exception frame, the reported code and the busy retry.

I considered treating code 05 (acknowledge) as success, since in Modbus it means the request was accepted and is still being processed. The write paths here expect an immediate echo, though, and a later read would be the real confirmation. Reporting it as a refusal with a clear text is the safer choice. It can be revisited if the DSP is found to use it.

Tests should pin down these cases. A fake Transaction that writes ":0183027A\r\n" makes USB_DSPtoPC return false after one call, with errMsg naming exception 02 and no ForceAvailable. ":01860673\r\n" on all three attempts yields the busy text, while busy then a valid echo yields true. An exception frame with a wrong LRC, for example "7B", falls back to MessageString[2]. A reply "86" to a "10" request is not accepted, because only "90" matches that request. A normal successful echo still returns true with saveBuf filled from offset 7.

@@ -5,7 +5,9 @@
  * several, and USB_DSPtoPC reads with "03" and copies the reply's hex text into the caller's
  * buffer. Both refuse when USB is not open, set ReadyCommunicationFlag to 1 during the exchange
  * and back to 0 on their success and failure returns, and call ForceAvailable(false) after
- * failing.
+ * failing for lack of a valid reply. When the DSP answers with an exception frame (its function
+ * code plus 0x80 and an exception code) they stop and report that code in errMsg without calling
+ * ForceAvailable; a busy code (06) is retried and reported only if the last attempt is busy too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
         const byte ACK = 0x06;
 
         const byte NAK = 0x15;
+
+        // Exception code the DSP sends while it cannot take a request yet; such replies are retried.
+        const byte ExceptionBusy = 0x06;
+
+        // Texts for the exception codes a refusing DSP may answer with.
+        static readonly Dictionary<byte, string> ExceptionTexts = new Dictionary<byte, string>
+        {
+            { 0x01, "Illegal function" },
+            { 0x02, "Illegal data address" },
+            { 0x03, "Illegal data value" },
+            { 0x04, "Device failure" },
+            { 0x05, "Acknowledge" },
+            { 0x06, "Device busy" },
+        };
 
         /// <summary>
         /// Shared by every caller. Int32 makes each written value 8 hex chars, and anything else
@@ -178,8 +194,16 @@
 
             try
             {
+                // Set when the last attempt was answered with a busy exception.
+                string busyMsg = null;
+
                 for (int i = 0; i < 3; i++) // 如果不成功多做幾次
                 {
+                    // Cleared so a short or missing reply never leaves the previous attempt's
+                    // bytes behind for the checks below.
+                    System.Array.Clear(readBuffer, 0, readBuffer.Length);
+                    busyMsg = null;
+
                     try
                     {
                         // The return value is not used; success is judged only from the bytes
@@ -235,9 +259,29 @@
                     catch (System.TimeoutException) { }
                     catch (System.FormatException) { }
                     catch (System.ArgumentOutOfRangeException) { }
+
+                    // Runs after a timeout as well, since a short exception reply may not fill the buffer.
+                    if (TryGetExceptionReply(writeBuffer, readBuffer, out byte exceptionCode, out string exceptionMsg))
+                    {
+                        if (exceptionCode == ExceptionBusy) { busyMsg = exceptionMsg; }
+                        else
+                        {
+                            errMsg = exceptionMsg;
+                            System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
+                            return false; // DSP拒絕
+                        }
+                    }
                 }
 
                 // 嘗試失敗
+                if (busyMsg != null)
+                {
+                    // The last attempt was answered busy, so the link is left available.
+                    errMsg = busyMsg;
+                    System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
+                    return false;
+                }
+
                 errMsg = GlobalVariable.MessageString[2]; // 無返徊
             }
             catch (System.InvalidOperationException ioex)
@@ -329,8 +373,16 @@
 
             try
             {
+                // Set when the last attempt was answered with a busy exception.
+                string busyMsg = null;
+
                 for (int i = 0; i < 3; i++) // 如果不成功多做幾次
                 {
+                    // Cleared so a short or missing reply never leaves the previous attempt's
+                    // bytes behind for the checks below.
+                    System.Array.Clear(readBuf, 0, readBuf.Length);
+                    busyMsg = null;
+
                     try
                     {
                         GlobalVariable.USB.Transaction(writeBuf, readBuf, true);
@@ -369,9 +421,29 @@
                         }
                     }
                     catch (System.TimeoutException) { }
+
+                    // Runs after a timeout as well, since a short exception reply may not fill the buffer.
+                    if (TryGetExceptionReply(writeBuf, readBuf, out byte exceptionCode, out string exceptionMsg))
+                    {
+                        if (exceptionCode == ExceptionBusy) { busyMsg = exceptionMsg; }
+                        else
+                        {
+                            errMsg = exceptionMsg;
+                            System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
+                            return false; // DSP拒絕
+                        }
+                    }
                 }
 
                 // 嘗試失敗
+                if (busyMsg != null)
+                {
+                    // The last attempt was answered busy, so the link is left available.
+                    errMsg = busyMsg;
+                    System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
+                    return false;
+                }
+
                 errMsg = GlobalVariable.MessageString[2]; // 無返徊
             }
             catch (System.InvalidOperationException ioex)
@@ -388,6 +460,52 @@
             System.Threading.Interlocked.Exchange(ref GlobalVariable.ReadyCommunicationFlag, 0);
 
             return false; // 失敗離開
+        }
+
+        /// <summary>
+        /// 判斷回應是否為DSP的例外回應 (功能碼加0x80)
+        /// </summary>
+        /// <param name="request">送出的封包</param>
+        /// <param name="reply">收到的封包</param>
+        /// <param name="exceptionCode">Out傳回例外碼</param>
+        /// <param name="message">Out傳回錯誤訊息</param>
+        /// <returns>true為例外回應</returns>
+        private static bool TryGetExceptionReply(byte[] request, byte[] reply, out byte exceptionCode, out string message)
+        {
+            // An exception reply is ':' + "01" + the request's function code plus 0x80 + a 2-char
+            // exception code + 2-char LRC + CR LF, 11 bytes in all; "03" comes back as "83",
+            // "06" as "86" and "10" as "90".
+            exceptionCode = 0;
+            message = "";
+
+            if (reply == null || reply.Length < 11) return false;
+
+            if (reply[0] != STX || reply[1] != request[1] || reply[2] != request[2]) return false;
+
+            if (!byte.TryParse(System.Text.Encoding.ASCII.GetString(request, 3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out byte function)) return false;
+
+            if (!byte.TryParse(System.Text.Encoding.ASCII.GetString(reply, 3, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out byte replyFunction)) return false;
+
+            if (replyFunction != (byte)(function | 0x80)) return false;
+
+            // LRC writes its result into the packet, so it runs on a copy and the received check
+            // chars at offsets 7 and 8 stay untouched for the comparison.
+            byte[] check = new byte[9];
+            Array.Copy(reply, check, 7);
+            if (!LRC(check, 7)) return false;
+            if (check[7] != reply[7] || check[8] != reply[8]) return false;
+
+            if (reply[9] != CR || reply[10] != LF) return false;
+
+            // Offsets 5 and 6 already passed LRC's hex check.
+            if (!byte.TryParse(System.Text.Encoding.ASCII.GetString(reply, 5, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.CurrentCulture, out exceptionCode)) return false;
+
+            string text;
+            if (!ExceptionTexts.TryGetValue(exceptionCode, out text)) { text = "Unknown exception"; }
+
+            message = string.Format("DSP rejected function {0:X2}: {1} (exception {2:X2})", function, text, exceptionCode);
+
+            return true;
         }
 
         /// <summary>
